Downloading an update gives no sign of progress until it is finished. A check can find a release and then spend minutes downloading it. During that time the service exposes nothing: no version, no percentage, no way to tell a download is running. The window can only say "up to date" or "ready", so a manual check looks stalled on slow links.

While an update downloads, the service should report which version it is fetching and how far along it is. Callers should be able to show that to the user. A faulty listener must never break the download.

Today `CheckAsync` does two long things in a row. It awaits `_manager.CheckForUpdatesAsync()`, then awaits `_manager.DownloadUpdatesAsync(update)`. It then stores the result in `_ready` and raises `UpdateReady`. The only state a caller can see is `ReadyVersion`, which stays null until the download is fully done. The file header describes this too: the class downloads any update and raises `UpdateReady`, and nothing in between.

The manual path in the main window awaits `CheckAsync()` and then reports "Güncel sürüm" only if `ReadyVersion` is still null. So during a long download the user sees nothing until the await finishes. A timer-driven download in the background is completely invisible.

Velopack's `DownloadUpdatesAsync` already accepts an `Action<int>` progress callback as its second argument. The service simply never passes one. The gap is therefore about what the service exposes, not about missing library support.

I want to expose the progress two ways. First, an event carrying the target version and a percentage, for push-style UI updates. Second, two read-only properties, `DownloadingVersion` and `DownloadPercent`, for code that polls. The auto-install timer and the tray menu read `ReadyVersion` and `CurrentVersion` that way, so polling fits how the window already uses this class. The event is `Action<string, int>` to mirror `UpdateReady`'s `Action<string>` shape: the version string comes first, and the window can reuse the same wording.

I considered reusing `UpdateReady`, or adding a general status enum. Reusing `UpdateReady` would change what existing subscribers receive, and the window's handler calls `TryAutoInstall` on every raise. An enum covering idle, checking, downloading and ready would touch every caller's reading of `ReadyVersion`. A separate event and two nullable properties leave every existing member behaving exactly as it does now.

The state lives in two fields. `_downloading` holds the version string while a download runs and is null otherwise. `_percent` holds the last reported percentage, with -1 meaning none yet. Both are written with `Volatile.Write`. Progress callbacks probably arrive on a worker thread, and readers may sit on the UI thread, just as the existing comment notes that timer checks raise `UpdateReady` off the UI thread. `DownloadPercent` returns null unless a version is downloading and a percentage has arrived.

The two fields are read separately, so a reader can briefly see a new version with the old percentage. That is acceptable for display. Resetting `_percent` to -1 before publishing `_downloading` keeps that window small.

The download call gets its own `try`/`finally` inside the existing `try`. The `finally` clears both fields, so they are reset on success and also when the download throws. On the success path they are cleared before `_ready = update` and before `UpdateReady` fires. A handler reacting to `UpdateReady`, like `TryAutoInstall`, therefore never sees a download still marked as running beside a ready version. The outer `catch` that logs "Güncelleme denetlenemedi" and the outer `finally` that releases `_checking` stay as they are.

Forwarding is done by a private `ReportProgress(version, percent)` helper. It clamps the value to 0..100. It drops any value not greater than the last reported one, so repeats and stray lower numbers do not flood the UI with redundant events. Because `_percent` starts at -1, the first 0 still gets through.

Progress comes from the single running download, which `_checking` already serialises. So a plain read-compare-write is enough here; an Interlocked loop is not needed.

The event invocation is wrapped in a try/catch that logs and continues. Velopack calls the progress callback from inside the download, so an exception thrown by a UI handler would otherwise escape into `DownloadUpdatesAsync`. That would abort the download and surface as "Güncelleme denetlenemedi", even though nothing was wrong with the update itself. The catch only logs, in the same `Log.Write` style and Turkish wording as the file's other messages.

A concrete case shows the difference. Suppose the downloader reports 0, 10, 10, 5, 100 for version "2.4.0". Under the present lines, nothing observable happens until `ReadyVersion` becomes "2.4.0". Under the new lines, `DownloadProgress` fires with ("2.4.0", 0), ("2.4.0", 10) and ("2.4.0", 100). `DownloadPercent` reads 10 after the duplicate 10 and the lower 5. Once the await returns, `DownloadingVersion` and `DownloadPercent` are null, `ReadyVersion` is "2.4.0", and `UpdateReady` fires as before. If the callback sends 150, the event carries 100. If the download throws after reporting 40, both properties go back to null and the failure is logged exactly as today.

Tests should pin down several things. The event is never raised with a value below a previous one or outside 0..100. Both properties are null before a check, and null again after both successful and failed downloads. A handler that throws does not stop the download or prevent `UpdateReady`. Nothing changes for callers that never subscribe: `CheckAsync`, `ReadyVersion`, `ApplyAndRestart` and `ApplyOnExit` keep their signatures and results. I also update the header comment so it mentions that progress is reported while a download runs.

@@ -2,6 +2,7 @@
  * Wraps a Velopack UpdateManager created at field initialization, left null if creation throws.
  * Start runs only for an installed app and schedules CheckAsync on a timer. CheckAsync downloads
  * any update, keeps it in _ready, stops further checks and raises UpdateReady with its version.
+ * While a download runs, DownloadProgress reports the target version and its percentage.
  * The caller then installs through ApplyAndRestart, or ApplyOnExit on shutdown.
  */
 using Velopack;
@@ -22,11 +23,36 @@
     /// or manual calls return at once.
     /// </summary>
     private int _checking;
+    /// <summary>
+    /// Version being downloaded while a download runs, otherwise null.
+    /// </summary>
+    private string? _downloading;
+    /// <summary>
+    /// Last percentage reported for the running download; -1 when none has been reported yet.
+    /// </summary>
+    private int _percent = -1;
 
     public event Action<string>? UpdateReady;
+    /// <summary>
+    /// Raised with the target version and a percentage from 0 to 100 while an update downloads.
+    /// It comes from whatever thread the download reports on, so UI handlers must marshal.
+    /// </summary>
+    public event Action<string, int>? DownloadProgress;
 
     public bool IsInstalled => _manager?.IsInstalled == true;
     public string? ReadyVersion => _ready?.TargetFullRelease.Version.ToString();
+    public string? DownloadingVersion => Volatile.Read(ref _downloading);
+    /// <summary>
+    /// Percentage of the running download, or null when nothing downloads or no progress has come yet.
+    /// </summary>
+    public int? DownloadPercent
+    {
+        get
+        {
+            var percent = Volatile.Read(ref _percent);
+            return DownloadingVersion is null || percent < 0 ? null : percent;
+        }
+    }
     /// <summary>
     /// Falls back to AppInfo.Version when there is no manager or it reports no version.
     /// </summary>
@@ -69,7 +95,19 @@
             if (update is null)
                 return;
 
-            await _manager.DownloadUpdatesAsync(update);
+            var version = update.TargetFullRelease.Version.ToString();
+            Volatile.Write(ref _percent, -1);
+            Volatile.Write(ref _downloading, version);
+            try
+            {
+                await _manager.DownloadUpdatesAsync(update, p => ReportProgress(version, p));
+            }
+            finally
+            {
+                // Cleared before UpdateReady is raised, and after failed downloads as well.
+                Volatile.Write(ref _downloading, null);
+                Volatile.Write(ref _percent, -1);
+            }
             _ready = update;
             Log.Write("Güncelleme indirildi: " + ReadyVersion);
             // For timer-driven checks this is raised on a thread-pool thread, not the UI thread.
@@ -83,6 +121,25 @@
         {
             // Runs after the early return and after failures too, so the next check can proceed.
             Volatile.Write(ref _checking, 0);
+        }
+    }
+
+    private void ReportProgress(string version, int percent)
+    {
+        percent = Math.Clamp(percent, 0, 100);
+        // Only increases are reported; repeats and stray lower values from the downloader are dropped.
+        if (percent <= Volatile.Read(ref _percent))
+            return;
+        Volatile.Write(ref _percent, percent);
+
+        try
+        {
+            DownloadProgress?.Invoke(version, percent);
+        }
+        catch (Exception ex)
+        {
+            // A failing handler must not abort the download it is watching.
+            Log.Write("Güncelleme ilerlemesi bildirilemedi: " + ex.Message);
         }
     }
 
